The product charge page handles its busy state by hand. SaveCharge repeats the step that ties the progress flag to the save and memo buttons, and mixes it with validating and sending the charge. The button refresh takes an inverted flag, so passing true turns the buttons off, and it searches the page for the memo button twice. Please tidy this so that each concern is stated once and reads the right way round. Nothing should change for users or for the page's code: same messages, button states, order of steps and return values.

SaveCharge does three jobs in one try block. It marks the view model as busy and disables the buttons, it validates and sends the charge, and it cleans up on success or failure. The busy part is a pair of statements, an assignment to IsProgressActive followed by RefreshButtonState(IsProgressActive), and the same pair stands in the catch with the opposite value. Nothing but habit keeps the two halves together, so a later change can easily update one and forget the other.

The second awkward point is RefreshButtonState itself. Its parameter is called disable, and the body negates it for both buttons, so RefreshButtonState(true) means that nothing can be pressed. The comment inside has to explain this, which is a good sign that the signature reads backwards. In CurrentPageOnAppearing the calls with true and false are especially easy to misread, because no variable name there gives a hint.

The third is the page lookup. RefreshButtonState spells out Context.CurrentPage.FindByName<Button> three times, twice for cmdMemo, and OnButtonClicked uses the same chain for an Entry. Each use is harmless, but together they hide the little that really differs, namely the control type and the name.

I start with the flag. I turn it round and let the method say what it does: SetButtonsEnabled(bool enabled) assigns the value straight to both IsEnabled properties. The method is private, so the rename stays inside the class. Every call has to flip its argument along with the rename, and that is the one place where a slip would compile and still be wrong. The new name helps here, because a call left on the old name fails to build instead of silently doing the opposite.

On top of that I put SetProgress(bool active), which sets IsProgressActive and then calls SetButtonsEnabled(!IsProgressActive). I read the property back rather than negating the parameter because the present lines also pass the property after assigning it. The setter probably just stores and announces the value, but reading it back means I do not have to depend on that.

The success path is deliberately not symmetrical. After a good save only IsProgressActive goes back to false, and the comment there says that the buttons stay disabled because the page is popped. Calling SetProgress(false) at that point would look tidier, but it would enable the save button again just before the page goes away, opening a short window for a second press. That line therefore stays a plain assignment. For the same reason I do not move the clean-up into a finally block, which would treat success and failure alike.

CurrentPageOnAppearing is the other place where the new pair does not fit. It disables the buttons around the first load without touching the progress flag. LoadData probably checks and sets that flag itself, so raising it beforehand could make the load give up at once. I use SetButtonsEnabled(false) and SetButtonsEnabled(true) there and leave a short comment saying that the flag belongs to LoadData, since the next reader may well be tempted to use the combined helper.

For the save itself I move the number check, the request and the check of the result into a private SendCharge. It still reports problems by throwing an Exception with the same text, and SaveCharge awaits it inside its try, so the existing catch receives them as before. I considered returning an error string instead of throwing, but the request can presumably throw on its own as well, so the catch has to stay. Two failure channels would mean two clean-up paths, which is the very duplication I want to be rid of.

Take a charge whose ChargeNumber is an empty string. Today IsProgressActive becomes true, both buttons get IsEnabled false, IsNoE presumably answers true, and the exception carries ProductChargesEnterNumber. The catch resets the flag, enables both buttons, shows that text under the ProductChargesSavingProductCharge title with 2000 as the last argument, and returns false. With the new lines SetProgress(true) gives the same first two steps, SendCharge throws the same text before any request is built, and SetProgress(false) gives the same reset ahead of the same message and the same false.

Now take a charge numbered "A1" for which the server answers with the ErrorMessage "locked". Today the second throw fires with "locked", and the user sees that text once the buttons are enabled again. Afterwards the throw sits in SendCharge, the await passes it on unchanged, and the user sees the same text. If ErrorMessage is empty, neither version throws, and control reaches the line that resets only the flag.

OnButtonClicked gets the shared lookup and an early return. When the sender is not a button, today's null check skips the body; the guard leaves the method at the same point with the same lack of effect. Otherwise the scan is awaited first and the Entry is looked up afterwards, in the same order as now, so the page is still the one that is current when the scan finishes. The page code calls this handler with the sender and the event arguments, so its public signature stays as it is, as does the constructor that the page uses.

The lookup helper, FindOnPage<T>(string name), reads Context.CurrentPage on each call instead of keeping the page in a field. That matches how the present lines behave and avoids holding on to a page that may have changed. Inside SetButtonsEnabled I keep the memo button in a local, because it is needed twice: once to set IsEnabled and once for FrontendFunctions.SetMemoButton. The save button is still set first, then the memo button, then its look.

After a memo edit, the refresh today passes IsProgressActive as the disable flag. With the flag false, that gives IsEnabled true on both buttons and a memo button drawn from the new ChargeMemo. SetButtonsEnabled(!IsProgressActive) yields the same true, and with the flag true both versions yield false. The header comment of the class also names RefreshButtonState and says that SaveCharge checks the number, so it needs rewording to fit the new division of work.

Tests should pin down the asymmetry above all: after a failed save both cmdSave and cmdMemo are enabled and the result is false, while after a successful one the flag is down and the buttons are still disabled. A case with an empty number should also confirm that no request goes out. The appearing handler deserves a check that both buttons end up enabled, since that is where an argument that was not flipped would show. Such tests need a page with the named controls behind Context.CurrentPage, so without that a manual pass over these cases on the page is the realistic minimum.

@@ -1,8 +1,9 @@
 /*
- * Edits a single product charge: the page binds to _charge, and SaveCharge checks the charge
- * number and sends the serialized charge to the server before popping the page. EditMemoText
- * changes the memo through a modal page. RefreshButtonState disables the save and memo buttons
- * while a save or the first load runs and enables them again afterwards.
+ * Edits a single product charge: the page binds to _charge, and SaveCharge lets SendCharge check
+ * the charge number and send the serialized charge to the server before popping the page.
+ * EditMemoText changes the memo through a modal page. SetProgress switches the progress flag
+ * together with the save and memo buttons during a save, and SetButtonsEnabled switches the
+ * buttons alone, as around the first load.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,22 +42,8 @@
         {
             try
             {
-                IsProgressActive = true;
-                RefreshButtonState(IsProgressActive);
-
-                // An empty charge number is rejected before any request is made, and the catch
-                // below shows the message.
-                if (_charge.ChargeNumber.IsNoE())
-                {
-                    throw new Exception(jalmerexRES.ProductChargesEnterNumber);
-                }
-
-                // The charge is sent as _charge.ToString(true) under its ChargeID; success is
-                // judged by an empty ErrorMessage, not by a result code.
-                var results = await WebServiceClient.ExecuteRequestForResult<StringResult>(
-                    WebServiceRequest.SetProductCharge(_charge.ChargeID, _charge.ToString(true)));
-                if (!string.IsNullOrEmpty(results.ErrorMessage))
-                    throw new Exception(results.ErrorMessage);
+                SetProgress(true);
+                await SendCharge();
 
                 // On success the buttons stay disabled, because the page is popped.
                 IsProgressActive = false;
@@ -65,12 +52,29 @@
             }
             catch (Exception exception)
             {
-                IsProgressActive = false;
-                RefreshButtonState(IsProgressActive);
+                SetProgress(false);
                 await _CommonFunctions.ShowErrorMessage(exception.Message, jalmerexRES.ProductChargesSavingProductCharge, 2000);
                 return false;
             }
+        }
 
+        private async Task SendCharge()
+        {
+            // Every failure is thrown, so that the catch in SaveCharge is the only place that
+            // resets the page and shows the message.
+
+            // An empty charge number is rejected before any request is made.
+            if (_charge.ChargeNumber.IsNoE())
+            {
+                throw new Exception(jalmerexRES.ProductChargesEnterNumber);
+            }
+
+            // The charge is sent as _charge.ToString(true) under its ChargeID; success is
+            // judged by an empty ErrorMessage, not by a result code.
+            var results = await WebServiceClient.ExecuteRequestForResult<StringResult>(
+                WebServiceRequest.SetProductCharge(_charge.ChargeID, _charge.ToString(true)));
+            if (!string.IsNullOrEmpty(results.ErrorMessage))
+                throw new Exception(results.ErrorMessage);
         }
 
         public async void OnButtonClicked(object sender, EventArgs args)
@@ -78,13 +82,13 @@
             try
             {
                 var btn = sender as Xamarin.Forms.Button;
+                if (btn == null)
+                    return;
+
                 // Each scan button's BindingContext holds the name of the Entry that receives the
                 // scanned text.
-                if (btn != null)
-                {
-                    var scanText = await _CommonFunctions.ScanBarcode();
-                    Context.CurrentPage.FindByName<Entry>((string) btn.BindingContext).Text = scanText;
-                }
+                var scanText = await _CommonFunctions.ScanBarcode();
+                FindOnPage<Entry>((string) btn.BindingContext).Text = scanText;
             }
             catch (Exception exception)
             {
@@ -112,7 +116,7 @@
 
             _charge.ChargeMemo = page.Text;
 
-            RefreshButtonState(IsProgressActive);
+            SetButtonsEnabled(!IsProgressActive);
         }
 
         public async Task LoadData(bool forceReload = false)
@@ -143,22 +147,37 @@
         {
             // The buttons are disabled around the first load and enabled afterwards on every
             // appearance.
-            RefreshButtonState(true);
+            // The progress flag is left to LoadData, so only the buttons are switched here.
+            SetButtonsEnabled(false);
             if (!loadOnce)
             {
                 await LoadData();
             }
-            RefreshButtonState(false);
+            SetButtonsEnabled(true);
         }
 
 
-        private void RefreshButtonState(bool disable)
+        private void SetProgress(bool active)
         {
-            // Passing true for disable turns both buttons off, and the memo button's look follows
-            // the current memo text.
-            Context.CurrentPage.FindByName<Button>("cmdSave").IsEnabled = !disable;
-            Context.CurrentPage.FindByName<Button>("cmdMemo").IsEnabled = !disable;
-            FrontendFunctions.SetMemoButton(Context.CurrentPage.FindByName<Button>("cmdMemo"), _charge.ChargeMemo);
+            // The buttons are usable only while no progress is active.
+            IsProgressActive = active;
+            SetButtonsEnabled(!IsProgressActive);
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            FindOnPage<Button>("cmdSave").IsEnabled = enabled;
+
+            // The memo button's look follows the current memo text.
+            var memoButton = FindOnPage<Button>("cmdMemo");
+            memoButton.IsEnabled = enabled;
+            FrontendFunctions.SetMemoButton(memoButton, _charge.ChargeMemo);
+        }
+
+        private T FindOnPage<T>(string name)
+        {
+            // The page is read on every call, so the lookup always uses the current one.
+            return Context.CurrentPage.FindByName<T>(name);
         }
     }
 }
